The price row squeezes everything it knows about a membership type or an event division into one comma-joined description: who the type is for, how many participants it allows, and whether charging is delayed. A layout cannot put the delayed-charge note beside the price, or give the target audience its own line.

Let a row layout optionally show each of these three details in a text label of its own. A detail shown that way should no longer be repeated in the description. Rows reused for another item must not keep old text, and existing layouts must read exactly as they do today.

The row gathers its secondary information into a single string, descr, and hands that to m_description at the end. For a MembershipType the string holds the target audiences followed by the participant text. For an EventDivision it holds the maximum followed, when charging is delayed, by a note. These are three different kinds of information, but by the time the labels are filled they are one piece of text and cannot be told apart.

The cause is that each branch formats as it gathers. The target part carries its own trailing ", " so that the participant text can follow, and the delayed-charge note brings a leading ", " with it. Each piece therefore knows about its neighbour, and a layout that wants the charge note next to m_price has nothing to bind to. Splitting the finished string on commas would be fragile, because localized text can contain commas itself.

So I keep the details apart while gathering and decide where they go only when the UI is set. Three locals replace descr: target, capacity and chargeNote. The membership branch fills the first two, the division branch fills the last two, and any other object type fills none. Participant text and division maximum share the name capacity because both say how many registrations are possible.

On the prefab side I follow what m_description already does: it is a public BSText that may be left unassigned and is checked against null before use. Three more public fields of that kind, m_targetDetail, m_capacityDetail and m_chargeDetail, are enough. A prefab that was saved without them has them as null, so it takes the path where everything stays in the description. I end the names in Detail partly to make a clash with a field inherited from BSListItem unlikely; that class still deserves a quick check.

An alternative is a separate list item class per object type, each with its own labels. That would duplicate the name, price and currency handling, which is the same for both types, and whoever creates rows would have to choose between classes. Another is a flag that switches the row between a combined and a split mode. The flag would only restate what the assigned labels already say, and it could contradict them, so I prefer to let the presence of a label decide for each detail separately.

The routing is the same three times, so it goes into one small method, showDetail. If the label exists, the detail is written there. If it does not, the detail joins a list of shared details, and that list is joined with ", " for m_description. The calls run in the order target, capacity, charge note, which matches the order both branches produce today.

Take a membership type for competitors and fans with 3 participants and a maximum of 10. Today descr becomes the localized "competitor + fan, " and then the membership_menu_type_participants_limit text with 3 and 10 filled in. With no extra label assigned, the shared list holds "competitor + fan" and that same limit text, and joining them gives the same description. With only m_targetDetail assigned, that label reads "competitor + fan" and the description holds the limit text alone, with no stray comma in front.

Take a division with a maximum of 0 and delayed charging. Today the description is the event_reg_prices_item_max_empty text, a comma and a space, then the event_reg_prices_item_charge_delayed text. Without extra labels the result is identical. With m_chargeDetail assigned, the delayed text moves there and the description shows only the max-empty text, so a layout can place the charge note by the price.

Reuse matters, because setItem can be called again on the same row. If a row shows a delayed division and is then given a membership type, chargeNote is null the second time, and the charge label has to be emptied or it would claim that the membership is charged later. showDetail therefore always writes to an assigned label, using an empty string when there is no detail. The description does not have this problem, since it is set on every call.

I use null rather than an empty string for a detail that does not apply. That keeps absent separate from present but blank: if a translation happens to be empty, the detail still takes its place in the joined description, as it does now. An object of another type leaves the shared list empty, so the description gets an empty string without calling ISString.Serialize on an empty list. The target join already avoids that case with its Count check.

If m_description is unassigned, details without a label of their own are not shown, which is what happens to the whole description today. Name and price are not touched, and neither are the localization keys, so no new translated text is needed. The comments that describe the trailing comma and the appended note stop being true, as does the class summary, so they change along with the code.

A test should first pin the compatible case: with no extra label assigned, both examples above give the same description as before. It should then check each label by itself, with the detail present in the label and absent from the description, and all three together, which leaves the description empty. The most valuable case is reuse: a delayed division followed by a membership type on one row, with the charge label empty afterwards. Whoever adds the labels to a prefab should also look at how an empty label affects the spacing of the row, since I only clear the text and do not hide the object.

@@ -1,8 +1,11 @@
 /*
  * Shows a price row for either a MembershipType or an EventDivision, chosen by getObjectType. Each
- * branch gathers a name, price, currency and description. Other object types keep an empty name
- * and description and show the empty-price text. A price of 0 shows the empty-price text, and any
- * other price is formatted with its currency.
+ * branch gathers a name, price, currency and its details: target, capacity or charge note. Other
+ * object types keep an empty name and no details and show the empty-price text. A price of 0 shows
+ * the empty-price text, and any other price is formatted with its currency.
+ *
+ * A detail is shown in its own label when the prefab assigns one. All other details share the
+ * description, separated by commas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 	public BSText m_price;
 	public BSText m_description;
 
+	// Optional labels, each for one detail. An assigned label takes its detail out of
+	// m_description, an unassigned one leaves it there.
+	public BSText m_targetDetail;
+	public BSText m_capacityDetail;
+	public BSText m_chargeDetail;
+
 	protected BSObject __item;
 	public override void setItem<T>(T _object)
 	{
@@ -25,7 +34,10 @@
 		//Find Type / Label
 		string nameDescr = "";
 		string priceDescr = "";
-		string descr = "";
+		// A detail stays null when it does not apply to the item
+		string target = null;
+		string capacity = null;
+		string chargeNote = null;
 		int price = 0;
 		string currency = "";
 
@@ -38,7 +50,7 @@
 			price = mbt.getPrice();
 			currency = mbt.getCurrency();
 
-			//Find Description with Target / Nb Participants
+			//Find Details: Target / Nb Participants
 			//Target
 			List<string> targetList = new List<string>();
 			if(mbt.isCompetitor())
@@ -47,10 +59,10 @@
 				targetList.Add(ISLocalization.Localize("common_membership_type_target_fan"));
 			if(mbt.isCredentials())
 				targetList.Add(ISLocalization.Localize("common_membership_type_target_credentials"));
-			// Targets are joined with " + " and end with ", " so the participant text can follow.
-			// Competitor and fan give "competitor + fan, " in localized form.
+			// Targets are joined with " + ".
+			// Competitor and fan give "competitor + fan" in localized form.
 			if(targetList.Count>0)
-				descr = ISString.Serialize(targetList, " + ")+", ";
+				target = ISString.Serialize(targetList, " + ");
 
 			//Nb Participants
 			string nbKey = "membership_menu_type_participants_limit";
@@ -66,8 +78,8 @@
 				//  %v  =>  "1 membership" / "%v memberships per team
 			}
 
-			//Add To Description & replace %v with Nb Participants!!
-			descr += ISLocalization.LocalizeAndReplace(nbKey, nbParticipants)  //%V
+			//Set Capacity & replace %v with Nb Participants!!
+			capacity = ISLocalization.LocalizeAndReplace(nbKey, nbParticipants)  //%V
 							.Replace("%m", registrationMax.ToString()); //%M //NOTE: can be 0 (test / unlimited)
 		}
 		else if(__item.getObjectType()=="EventDivision")
@@ -80,13 +92,13 @@
 			int registrationMax = division.getRegistrationMax();
 			// A division maximum of 0 uses the max-empty text. Otherwise the maximum is
 			// substituted into the value text.
-			descr = registrationMax==0? 
+			capacity = registrationMax==0? 
 						ISLocalization.Localize("event_reg_prices_item_max_empty")
 						: ISLocalization.LocalizeAndReplace("event_reg_prices_item_max_value", registrationMax);
 
-			// When charging is delayed, its note is appended after a comma.
+			// The charge note only applies when charging is delayed.
 			if(division.getRegistrationIsChargeDelayed())
-				descr += ", "+ISLocalization.Localize("event_reg_prices_item_charge_delayed");
+				chargeNote = ISLocalization.Localize("event_reg_prices_item_charge_delayed");
 		}
 
 		//Add Extra
@@ -98,11 +110,35 @@
 		m_name.setText(nameDescr);
 		m_price.setText(priceDescr);
 
+		//Set Details
+		// The call order is the order of the details inside the description.
+		List<string> sharedDetails = new List<string>();
+		showDetail(m_targetDetail, target, sharedDetails);
+		showDetail(m_capacityDetail, capacity, sharedDetails);
+		showDetail(m_chargeDetail, chargeNote, sharedDetails);
+
 		if(m_description!=null)
-			m_description.setText(descr);
+			m_description.setText(sharedDetails.Count>0? ISString.Serialize(sharedDetails, ", ") : "");
 
 		setSelected();
 	}
 
+	/*
+	 * Shows a detail in its own label when there is one, otherwise adds it to the details that
+	 * share the description. A label without a detail is emptied, because the row may still show
+	 * the text of a previous item.
+	 */
+	protected void showDetail(BSText _label, string _detail, List<string> _sharedDetails)
+	{
+		if(_label!=null)
+		{
+			_label.setText(_detail!=null? _detail : "");
+			return;
+		}
+
+		if(_detail!=null)
+			_sharedDetails.Add(_detail);
+	}
+
 	public override BSObject getItem(){ return __item; }
 }
